A subclass of FileGroup that wants one extra button, a different order or another size has no small way to get it. The only overridable step is the one that queues the whole rebuild, and the code that clears the group, picks the contents and sizes the buttons is private. So a subclass must redo all of that for both states.

Let a subclass adjust what the group shows with no project open, or with one open, each on its own, starting from the standard contents. FileGroup itself must keep showing the same buttons, order and sizes, and existing overrides must keep working.

FileGroup is plainly meant to be subclassed. The buttons it receives sit in protected readonly fields such as _open, _saveAs and _backup, and PopulateGroup is virtual with a comment saying that subclasses can fill the group differently. What that offers in practice is all or nothing. PopulateGroup does a single thing, which is to hand PopulateButtons to the dispatcher, and PopulateButtons is private. An override either calls base and gets exactly the standard contents, or skips base and inherits nothing useful.

The cause is that PopulateButtons mixes two jobs. One is mechanical: clear the collection, set sizes, add the items. The other is a decision: which items belong to which state, in what order and how large. Only the decision is interesting to a subclass, but it is buried in the two branches of an if inside the private method. I want to pull the decision out and leave the mechanics where they are.

Simply making PopulateButtons protected and virtual is the smallest alternative, and I reject it. A subclass could then call base and append to Buttons, which covers an extra button at the end. Anything in the middle, any removal or any other size would mean altering a collection that is probably already bound to the ribbon, and the subclass would have to test IsProjectOpen itself to know which state it is in. It would work after the fact on a finished group, where I would rather it shaped the contents beforehand.

So each state gets its own protected virtual method, NoProjectLayout and ProjectLayout, returning a list of entries. An entry is a small nested class, LayoutEntry, holding the item and an optional size. PopulateButtons asks the right method for its list and applies it. A subclass that cares only about the open-project state overrides that one and never touches the other, nor the dispatcher, nor the clearing.

The optional size comes from a detail in the present code. In the open-project branch _save is added without its ButtonSize being touched, while _open, _saveAs and _backup are all set to Small. If every entry demanded a size, I would have to choose one for Save, and that could change how it looks. An entry made from the item alone therefore leaves the size as it is. The constructor that takes a size accepts only a ButtonBase, so nobody can ask for a size on an item that has no such property and have it silently ignored.

With state.IsProjectOpen false, the present code clears Buttons, sets _new and _open to Large and adds them, giving New then Open. Under the new code NoProjectLayout returns two entries, _new with Large and _open with Large, and the loop sets and adds them in that order. With it true, today's result is Save, then Open, Save As and Backup, the last three Small. ProjectLayout returns four entries in that sequence, the first with no size, and the outcome is the same.

Now take a subclass that wants one more small button between Open and Save As when a project is open. Today it has to replace PopulateGroup and write its own version of both branches. With the new methods it calls base.ProjectLayout(), inserts one entry at index 2 and returns the list, so the group shows five items. With no project open it still shows New and Open, because that method is not overridden. This is why I return a freshly built IList on each call: the subclass may change what it receives, and nothing carries over into the next rebuild.

The size of _open deserves care, since that button is in both layouts. The existing comment explains that its size is reset on every rebuild, and that has to remain true. Each layout states the size for _open explicitly, and the loop assigns it on every rebuild before the item is added. Going from open to closed and back therefore gives Small, Large, Small, just as it does now. I keep that explanation, worded for the layouts, beside the first of them.

I fetch the layout before calling Buttons.Clear(), whereas at present the clear comes first. For the standard contents the order makes no difference. Once subclass code takes part, it does: if an overridden method throws, the group still holds its previous buttons and is not left empty. Sizes are still assigned after the clear, as they are today, so a button is not resized by this method while it is on display in the group.

Calling virtual methods raises the usual worry about constructors. The constructor ends with RaisePropertyChanged(nameof(State)), which sets off the first rebuild through IsProjectOpen. The layout methods are reached only from PopulateButtons, and that goes through Dispatcher.BeginInvoke, so they do not run inside the base constructor. A group built on the dispatcher's own thread is finished before they run. One built on another thread would not have that guarantee, though ribbon groups are probably not created that way. I add a remark at that point in the constructor.

Compatibility is straightforward. The constructor signature does not change, and InputTab takes a FileGroup parameter, so it can be handed a subclass with no change there. PopulateGroup stays protected and virtual with the same body, so an existing override that fills the group its own way behaves as before. Its comment now has to point most subclasses to the layout methods, and the header comment should mention them as well.

Tests should use a dispatcher stub that stores the queued action and runs it on demand. They should pin the exact items and sizes for both states, that the size of Save is untouched, and that a second rebuild in the same state yields no duplicates. A test subclass that inserts an entry into ProjectLayout should show it once with a project open, still once after a further rebuild, and not at all with the project closed. One more should check that a throwing layout method leaves the earlier buttons in place.

@@ -3,7 +3,8 @@
  * FileGroup starts empty and rebuilds its buttons whenever ProjectState.IsProjectOpen changes.
  * With no project open it shows large New and Open buttons; with one open it shows Save followed
  * by small Open, Save As and Backup buttons. The rebuild is queued on the dispatcher rather than
- * run inside the notification handler.
+ * run inside the notification handler. Subclasses change what either state shows by overriding
+ * the layout method for that state.
  */
 using DALSARIO.Library.Mvvm.Commands;
 using static DALSARIO.Library.Mvvm.ObservableObject;
@@ -13,6 +14,7 @@
 using DALSARIO.MiTS.Common.VM.Menu.Commands;
 using DALSARIO.MiTS.Common.VM.Tabs;
 using DALSARIO.MiTS.Common.VM.Various;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -41,6 +43,24 @@
         protected readonly BackupButton _backup;
         protected readonly IDispatcher Dispatcher;
 
+        // One position in a layout: the item to show and, optionally, the size to give it. An
+        // entry without a size leaves the item's size as it is.
+        protected sealed class LayoutEntry
+        {
+            public LayoutEntry(IRibbonItem item)
+            {
+                Item = item;
+            }
+
+            public LayoutEntry(ButtonBase button, ButtonBase.Size size) : this(button)
+            {
+                Size = size;
+            }
+
+            public IRibbonItem Item { get; }
+            public ButtonBase.Size? Size { get; }
+        }
+
         public FileGroup(ProjectState state, SaveButton save, NewButton bnew, OpenSplitButton open, SaveAsButton saveAs, BackupButton backup, IDispatcher dispatcher)
         {
             _save = save;
@@ -53,7 +73,8 @@
             Buttons = new ObservableCollection<IRibbonItem>();
             State = state;
             // Raised after State is set, so the Delegator path on IsProjectOpen follows this
-            // ProjectState.
+            // ProjectState. The layout methods are not called from here: they run later, when the
+            // dispatcher reaches the queued rebuild.
             RaisePropertyChanged(nameof(State));
         }
 
@@ -61,6 +82,31 @@
 
         [Delegator(nameof(State), nameof(State.IsProjectOpen))]
         public bool IsProjectOpen => State.IsProjectOpen;
+
+        // What the group shows while no project is open, in order. Every call builds a new list,
+        // so an override can change the one it gets from base.
+        protected virtual IList<LayoutEntry> NoProjectLayout()
+        {
+            // _open appears in both layouts, so each one states its size: Large here, Small in
+            // ProjectLayout.
+            return new List<LayoutEntry>
+            {
+                new LayoutEntry(_new, ButtonBase.Size.Large),
+                new LayoutEntry(_open, ButtonBase.Size.Large),
+            };
+        }
+
+        // What the group shows while a project is open, in order; also a new list on every call.
+        protected virtual IList<LayoutEntry> ProjectLayout()
+        {
+            return new List<LayoutEntry>
+            {
+                new LayoutEntry(_save),
+                new LayoutEntry(_open, ButtonBase.Size.Small),
+                new LayoutEntry(_saveAs, ButtonBase.Size.Small),
+                new LayoutEntry(_backup, ButtonBase.Size.Small),
+            };
+        }
 
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -72,33 +118,23 @@
         protected virtual void PopulateGroup()
         {
             // BeginInvoke queues PopulateButtons on the dispatcher instead of running it during
-            // the property-change notification. The method is virtual so subclasses can fill the
-            // group differently.
+            // the property-change notification. Subclasses that only want other buttons override
+            // the layout methods; this one is virtual for those that fill the group entirely in
+            // their own way.
             Dispatcher.BeginInvoke(PopulateButtons);
         }
 
         private void PopulateButtons()
         {
+            // Taken before clearing, so a layout method that throws leaves the old buttons shown.
+            var layout = IsProjectOpen ? ProjectLayout() : NoProjectLayout();
             // Clearing first means repeated rebuilds never duplicate buttons.
             Buttons.Clear();
-            if (!IsProjectOpen)
+            foreach (var entry in layout)
             {
-                // _open appears in both states, so its size is reset on every rebuild: Large here,
-                // Small in the open-project branch.
-                foreach (var button in new ButtonBase[] { _new, _open })
-                {
-                    button.ButtonSize = ButtonBase.Size.Large;
-                    Buttons.Add(button);
-                }
-            }
-            else
-            {
-                Buttons.Add(_save);
-                foreach (var button in new ButtonBase[] { _open, _saveAs, _backup })
-                {
-                    button.ButtonSize = ButtonBase.Size.Small;
-                    Buttons.Add(button);
-                }
+                if (entry.Size.HasValue && entry.Item is ButtonBase button)
+                    button.ButtonSize = entry.Size.Value;
+                Buttons.Add(entry.Item);
             }
         }
     }
